The tests that block a client's delivery to check which calls wait for a running flush are fragile. If any assertion fails before the blocked delivery is released, the delivery and the threads waiting on it stay blocked forever on foreground threads, which can keep the test run from finishing. They also never check what the stop and removal on the other threads return. The stop-and-restart test can race its last frame against the still-running earlier delivery. The blocked calls should always be released and their results checked, and the ordering made deterministic.

Three tests use the same pattern. They install an OnDelivery handler that sets a `delivering` event and then waits on a `release` event. They start one or more threads whose calls run into that handler, or wait for it. They assert that another call is still waiting after a 300 ms join, and only then call `release.Set()`. The release sits on the happy path. The moment any assertion before it throws, the rest of the test body is skipped.

That is the first weakness. In the stop-and-restart test, `Assert.True(delivering.WaitOne(5000))`, `Assert.True(module.StopMonitoring(client))` and `Assert.False(start.Join(300))` all come before `release.Set()`. If the start returns within 300 ms, because the module stops waiting for the flush, the test fails as intended. But the thread running `PutFrames` for 0x14 is then still parked in `release.WaitOne()` and nothing ever sets it. The same holds in the removal test, where the flush left behind by `StopMonitoring` blocks the same way. It also holds in the configuration test, where the stop thread is stuck inside its own flush.

These threads come from `new Thread(...)`, and a .NET thread created that way is a foreground thread by default. A foreground thread blocked forever on an event keeps the process alive. A test that only meant to report a failure can therefore leave the whole test host hanging. The configuration test makes it worse. Its last line is `stop.Join()` with no timeout, so if the stop never finishes, the test itself never finishes.

The second weakness is that the tests never check the results of the calls they run on other threads, even though checking whether those calls succeed is the point. In the removal test, `new Thread(() => module.RemoveMonitoringClient(client))` throws the return value away. `Assert.True(remove.Join(5000))` only proves that the thread ended. A removal that waited for the flush and then returned false would pass. In the configuration test, `module.StopMonitoring(client)` on the stop thread is likewise ignored. The stop-and-restart test already does this right for its start: it captures `started` and asserts `start.Join(5000) && started`. I want the other two to follow that example.

The third weakness is an ordering race in the stop-and-restart test. After `release.Set()` the 0x14 `PutFrames` thread resumes and finishes its delivery. Nothing waits for that thread. The test moves straight on to put 0x15 on the test thread and asserts `client.Frames.Last().FrameID` is 0x15. Whether the 0x14 delivery has fully completed by then depends on scheduling. Before the last assertion looks at the frame list, the 0x14 thread should be known to have returned.

For the fix I want one small helper that starts a delegate on a thread marked `IsBackground = true` and returns the thread. Every one of these threads goes through it, so even in the worst case a stuck thread cannot hold the process open. The helper takes a `ThreadStart`. That is the type the existing lambdas were already passed as to the `Thread` constructor, it lives in `System.Threading`, which the file already imports, and taking only that one type avoids any overload ambiguity. I put the helper next to the other private helpers, after `StartCan`.

Background threads alone are not enough, because a background thread stuck in `release.WaitOne()` can still hold module state that a later call waits on. So in each of the three tests the part that can fail while the delivery is blocked goes into a `try`, with `release.Set()` in the `finally`. That covers waiting for `delivering`, making the call that should wait, and the 300 ms join that must time out. Only after the `finally` come the bounded joins and the result checks. If an early assertion throws, the release still happens, the original failure propagates, and the joins are skipped.

I considered just moving `release.Set()` earlier, or wrapping whole tests in try/finally. Moving it earlier breaks the ordering the tests depend on. The 300 ms join has to run while the delivery is still blocked, or it proves nothing. Wrapping whole tests would put unrelated assertions inside the guarded region and make it harder to see which calls are meant to be waiting. Keeping the `try` tight around the blocked window says exactly what is protected.

Because the thread variables are now assigned inside the `try` and read after it, I declare them up front as `Thread start = null`, `Thread remove = null` and `Thread changed = null`. The flags `removed` and `stopped` start at false, the same way `started` does, so a thread that never ran leaves its flag false.

For results, the removal test becomes `Assert.True(remove.Join(5000) && removed)`. A true result is the right expectation. The client was added again, started and stopped just above, and the earlier removal of a started client in the same test is asserted true. The configuration test replaces the unbounded `stop.Join()` with `Assert.True(stop.Join(5000) && stopped)`. A stop that hangs now fails the test instead of hanging it, and a stop that returns false is caught. The comment about keeping the stop thread from outliving the test is reworded, since the bounded join and the background flag now do that job.

For the race, the 0x14 thread is kept as `put`, and `Assert.True(put.Join(5000))` runs after the start has been confirmed and before 0x15 is put. The final assertion on 0x15 then runs with no other delivery in flight. The join is bounded like the others, so if the 0x14 delivery somehow never completes, the test fails instead of blocking.

Here is how the stop-and-restart test behaves when the start wrongly returns within 300 ms. Today `Assert.False(start.Join(300))` throws, `release.Set()` never runs, and the 0x14 `PutFrames` thread waits on `release` forever as a foreground thread. With the change, the same assertion throws inside the `try` and the `finally` sets `release`. The 0x14 thread completes, and even if it did not, it would be a background thread. The reported failure is the same assertion as before.

Here is the removal test when removal waits correctly but then returns false. Today `remove.Join(5000)` is true because the thread ended, and the test passes. With the change, `removed` is false and `Assert.True(remove.Join(5000) && removed)` fails. When everything behaves, as the existing comments describe, every check the tests made before is still made in the same order: waiting for delivery, stop succeeding, the 300 ms join timing out, and the later join succeeding. No assertion is dropped or loosened.

The class header comment says several tests block OnDelivery on one thread to show which calls wait. I add a sentence saying these tests release the callback in a `finally`, run the other calls on background threads and check what each call returns, so the header matches the tests. `ManualResetEvent` disposal and the shared static automation flag are outside this purpose, and I leave them as they are.

@@ -4,6 +4,8 @@
  * own platform and module with the CAN enable variable declared as 0. Clients go through add,
  * start, stop and remove, while PutFrames feeds frames in. Several tests block a client's
  * OnDelivery callback on one thread to show which calls on other threads wait for a running flush.
+ * Those tests release the callback in a finally block, run the other calls on background threads
+ * and check what each of those calls returns once it is released.
  * The reported message text, including its severity and bracketed platform name, is compared as a
  * whole.
  */
@@ -64,6 +66,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Starts action on a background thread, so a thread left blocked after a failed assertion
+        /// cannot keep the test process alive.
+        /// </summary>
+        private static Thread Run(ThreadStart action)
+        {
+            Thread thread = new Thread(action) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void AddingBeforePlatformNameIsSetReportsCode1()
         {
@@ -158,17 +171,28 @@
             client.OnDelivery = () => { client.OnDelivery = () => { }; delivering.Set(); release.WaitOne(); };
             // PutFrames runs on its own thread because it stays blocked inside the delivery until
             // release is set.
-            new Thread(() => platform.PutFrames(Host.Platform, 1, eBusType.BT_CAN, Host.Can(1, 0x14, 1.4))).Start();
-            Assert.True(delivering.WaitOne(5000));
-            Assert.True(module.StopMonitoring(client));
+            Thread put = Run(() => platform.PutFrames(Host.Platform, 1, eBusType.BT_CAN, Host.Can(1, 0x14, 1.4)));
             bool started = false;
-            Thread start = new Thread(() => started = module.StartMonitoring(client, new Infos(), new Infos()));
-            start.Start();
-            // A join that times out after 300 ms shows that the start is still waiting on the
-            // blocked flush.
-            Assert.False(start.Join(300));
-            release.Set();
+            Thread start = null;
+            try
+            {
+                Assert.True(delivering.WaitOne(5000));
+                Assert.True(module.StopMonitoring(client));
+                start = Run(() => started = module.StartMonitoring(client, new Infos(), new Infos()));
+                // A join that times out after 300 ms shows that the start is still waiting on the
+                // blocked flush.
+                Assert.False(start.Join(300));
+            }
+            finally
+            {
+                // Released even when an assertion above fails, so no delivery stays blocked after
+                // the test.
+                release.Set();
+            }
             Assert.True(start.Join(5000) && started);
+            // The 0x14 delivery must have finished before 0x15 is put, so no other delivery is
+            // still in flight when the last frame is checked.
+            Assert.True(put.Join(5000));
             platform.PutFrames(Host.Platform, 1, eBusType.BT_CAN, Host.Can(1, 0x15, 1.5));
             Assert.Equal(0x15, client.Frames.Last().FrameID);
         }
@@ -228,15 +252,23 @@
             Assert.True(module.StartMonitoring(client, new Infos(), new Infos()));
             ManualResetEvent delivering = new ManualResetEvent(false), release = new ManualResetEvent(false);
             client.OnDelivery = () => { delivering.Set(); release.WaitOne(); };
-            Assert.True(module.StopMonitoring(client));
-            // The delivery is already blocked when StopMonitoring returns, so that stop returned
-            // while its flush was still under way.
-            Assert.True(delivering.WaitOne(0));
-            Thread remove = new Thread(() => module.RemoveMonitoringClient(client));
-            remove.Start();
-            Assert.False(remove.Join(300));
-            release.Set();
-            Assert.True(remove.Join(5000));
+            bool removed = false;
+            Thread remove = null;
+            try
+            {
+                Assert.True(module.StopMonitoring(client));
+                // The delivery is already blocked when StopMonitoring returns, so that stop returned
+                // while its flush was still under way.
+                Assert.True(delivering.WaitOne(0));
+                remove = Run(() => removed = module.RemoveMonitoringClient(client));
+                Assert.False(remove.Join(300));
+            }
+            finally
+            {
+                release.Set();
+            }
+            // The removal that waited for the flush must still succeed once the flush is done.
+            Assert.True(remove.Join(5000) && removed);
         }
 
         [Fact]
@@ -305,18 +337,25 @@
             // The stop's own flush calls OnDelivery here, so the stop thread stays blocked until
             // release is set.
             client.OnDelivery = () => { delivering.Set(); release.WaitOne(); };
-            Thread stop = new Thread(() => module.StopMonitoring(client));
-            stop.Start();
-            Assert.True(delivering.WaitOne(5000));
-            // Changing and Changed are both called on a second thread, so the test can check
-            // whether that thread waits for the stop's flush.
-            Thread changed = new Thread(() => { module.MonitoringConfigurationChanging(); module.MonitoringConfigurationChanged(); });
-            changed.Start();
-            Assert.False(changed.Join(300));
-            release.Set();
+            bool stopped = false;
+            Thread stop = Run(() => stopped = module.StopMonitoring(client));
+            Thread changed = null;
+            try
+            {
+                Assert.True(delivering.WaitOne(5000));
+                // Changing and Changed are both called on a second thread, so the test can check
+                // whether that thread waits for the stop's flush.
+                changed = Run(() => { module.MonitoringConfigurationChanging(); module.MonitoringConfigurationChanged(); });
+                Assert.False(changed.Join(300));
+            }
+            finally
+            {
+                release.Set();
+            }
             Assert.True(changed.Join(5000));
-            // Joining the stop thread keeps it from outliving the test.
-            stop.Join();
+            // The blocked stop finishes once released and still reports success; the bounded join
+            // keeps a stuck stop from hanging the test run.
+            Assert.True(stop.Join(5000) && stopped);
         }
 
         [Fact]
